The two curved-world tests depend on the player's CaminoCurvo setting, which probably carries over from one test to the next. `SinCaminoCurvoElControladorSeApaga` switches it off and never switches it back. `ConCaminoCurvoLaCurvaSeMueveDentroDeSusLimites` never sets it at all and just assumes it is on. So the curved-world test can pass or fail depending on which test ran before it. Each test should set up the CaminoCurvo value it needs and leave the setting as it found it, even when an assertion fails partway through. The results should then not depend on test order.

Both curved-world tests read `CurvedWorld_GlobalController` off the "Directional light" after loading level 1. What that controller does depends on `Jugador.CaminoCurvo`. The "off" test says so in its own comment: the flag is cleared before the level loads, and the controller comes up disabled, with no fog and zero bends.

`SinCaminoCurvoElControladorSeApaga` assigns `Jugador.CaminoCurvo = false` and nothing in the test ever assigns it again. The member is reached through the `Jugador` name with no instance set up in the test, so it is probably static, or at least shared state that outlives a single test. If so, the `false` stays behind for whichever test runs next.

`ConCaminoCurvoLaCurvaSeMueveDentroDeSusLimites` does the opposite. It never touches the flag and trusts that it is still at its default. xUnit runs the tests of one class one after another, but in no promised order. So the result of the curved test depends on whether the "off" test happened to run first.

Take the order where the "off" test runs first. The flag is left `false`, and level 1 in the curved test comes up with the controller disabled. `Assert.False(curvo.bIsDisabled)` is the first check to fail. If it did not, both bend values would sit at 0 for all 200 frames, and each set would hold a single element, so the `Count > 10` check would fail. Run in the other order, both pass. This is a false failure that has nothing to do with the bending logic, and it is easy to take for a real regression.

The fix is for each test to own the setting. The curved test stores the current value, sets `CaminoCurvo` to `true` before calling `Nivel(1)`, and puts the stored value back when it ends. The "off" test stores the value, sets `false` as it does now, and restores it at the end. Storing and restoring, rather than hard-coding `true` on the way out, means neither test assumes what the default is. Whatever the rest of the suite expects stays as it was before these two tests ran.

The restore has to run even when the test fails. If an assertion in the "off" test throws, for example `Assert.True(curvo.bIsDisabled)`, a plain assignment at the bottom of the method would never run. The flag would leak exactly as it does today, and one real failure would drag a second, unrelated one along with it. So both bodies go into `try` with the restore in `finally`. This is the usual way to undo a change to shared state, and it needs nothing beyond the language.

I considered a shared base-class hook or making the test class disposable so the flag is reset after every test. But `Juego` is the base class and I do not know what it already defines. A `Dispose` there could clash or be hidden silently. The setting also matters to only these two tests. Keeping the save-and-restore inside them puts it next to the assignment it undoes, and it does not reach into the other two tests. Those tests do not read the curved-world controller.

`ConHud()` stays first in both tests, before the flag is touched, just as it is now. In the "off" test the order "set the flag, then `Nivel(1)`" is unchanged, and the comment explaining it still holds. I extend that comment to say that the old value is put back. In the curved test, the flag is now set before `Nivel(1)` for the same reason the "off" test gives: the level reads it while loading. A short comment there says why it is set explicitly.

None of the checks change. The bend sets, the `> 10` counts, the `0.05f` margins around `CurvaXMin`/`CurvaXMax` and `CurvaYMin`/`CurvaYMax`, and the disabled, fog and zero-bend assertions all stay exactly as written. They only move one level deeper inside the `try` blocks. `constructor` and `curvo` are declared and used inside the same block, so nothing outside the block needs them.

To confirm it, I run the suite with the "off" test forced first and then last. The curved test should see `bIsDisabled == false`, fog on and more than ten distinct bend values either way. After both tests, `Jugador.CaminoCurvo` should be back at its value from before, including when an assertion in either test has been made to fail on purpose.

@@ -16,25 +16,36 @@
 	public void ConCaminoCurvoLaCurvaSeMueveDentroDeSusLimites()
 	{
 		ConHud();
-		ConstructorA constructor = Nivel(1);
-		CurvedWorld_GlobalController curvo = GameObject.Find("Directional light").GetComponent<CurvedWorld_GlobalController>();
-		Assert.False(curvo.bIsDisabled);
-		Assert.True(curvo.enableFog);
+		// CaminoCurvo carries over from one test to the next, so it is switched on here before the
+		// level loads instead of being taken for granted, and put back afterwards whatever happens.
+		bool caminoCurvo = Jugador.CaminoCurvo;
+		Jugador.CaminoCurvo = true;
+		try
+		{
+			ConstructorA constructor = Nivel(1);
+			CurvedWorld_GlobalController curvo = GameObject.Find("Directional light").GetComponent<CurvedWorld_GlobalController>();
+			Assert.False(curvo.bIsDisabled);
+			Assert.True(curvo.enableFog);
 
-		// Sets keep only the distinct bend values seen over 200 frames. More than ten of each
-		// shows that the curve keeps moving instead of settling.
-		var x = new HashSet<float>();
-		var y = new HashSet<float>();
-		for (int i = 0; i < 200; i++)
+			// Sets keep only the distinct bend values seen over 200 frames. More than ten of each
+			// shows that the curve keeps moving instead of settling.
+			var x = new HashSet<float>();
+			var y = new HashSet<float>();
+			for (int i = 0; i < 200; i++)
+			{
+				Engine.Frame();
+				x.Add(curvo._V_CW_X_Bend_Size_GLOBAL);
+				y.Add(curvo._V_CW_Y_Bend_Size_GLOBAL);
+			}
+			Assert.True(x.Count > 10 && y.Count > 10);
+			// One step (a fiftieth of the span) past a limit at the most.
+			Assert.All(x, v => Assert.InRange(v, constructor.CurvaXMin - 0.05f, constructor.CurvaXMax + 0.05f));
+			Assert.All(y, v => Assert.InRange(v, constructor.CurvaYMin - 0.05f, constructor.CurvaYMax + 0.05f));
+		}
+		finally
 		{
-			Engine.Frame();
-			x.Add(curvo._V_CW_X_Bend_Size_GLOBAL);
-			y.Add(curvo._V_CW_Y_Bend_Size_GLOBAL);
+			Jugador.CaminoCurvo = caminoCurvo;
 		}
-		Assert.True(x.Count > 10 && y.Count > 10);
-		// One step (a fiftieth of the span) past a limit at the most.
-		Assert.All(x, v => Assert.InRange(v, constructor.CurvaXMin - 0.05f, constructor.CurvaXMax + 0.05f));
-		Assert.All(y, v => Assert.InRange(v, constructor.CurvaYMin - 0.05f, constructor.CurvaYMax + 0.05f));
 	}
 
 	[Fact]
@@ -42,15 +53,24 @@
 	{
 		ConHud();
 		// CaminoCurvo is cleared before the level loads, so the controller must come up switched
-		// off, with no fog and both bends at zero.
+		// off, with no fog and both bends at zero. The previous value is put back afterwards, even
+		// if a check fails, so that the other tests do not inherit the change.
+		bool caminoCurvo = Jugador.CaminoCurvo;
 		Jugador.CaminoCurvo = false;
-		Nivel(1);
-		Frames(50);
-		CurvedWorld_GlobalController curvo = GameObject.Find("Directional light").GetComponent<CurvedWorld_GlobalController>();
-		Assert.True(curvo.bIsDisabled);
-		Assert.False(curvo.enableFog);
-		Assert.Equal(0f, curvo._V_CW_X_Bend_Size_GLOBAL);
-		Assert.Equal(0f, curvo._V_CW_Y_Bend_Size_GLOBAL);
+		try
+		{
+			Nivel(1);
+			Frames(50);
+			CurvedWorld_GlobalController curvo = GameObject.Find("Directional light").GetComponent<CurvedWorld_GlobalController>();
+			Assert.True(curvo.bIsDisabled);
+			Assert.False(curvo.enableFog);
+			Assert.Equal(0f, curvo._V_CW_X_Bend_Size_GLOBAL);
+			Assert.Equal(0f, curvo._V_CW_Y_Bend_Size_GLOBAL);
+		}
+		finally
+		{
+			Jugador.CaminoCurvo = caminoCurvo;
+		}
 	}
 
 	[Fact]
